When a laser stays on several targets at once, repeat hits are timed by a single clock shared by every target. Each new contact or repeated hit on one target restarts that clock for all of them. The result is that targets in the same beam steal hit ticks from each other, and some are hit far less often than once per hitDeltaTime.

Designers want an opt-in setting on the laser so that every target in the beam is hit on its own schedule. Existing lasers must keep their current behaviour unless the setting is turned on.

Repeat damage on the laser rests on one float, hitTime. OnTriggerEnter2D stamps it with Time.time before handing the contact to the base class, and DamageTargetOnTrigger stamps it again. OnTriggerStay2D subtracts it from Time.time and calls OnTriggerEnter2D again once the gap is greater than hitDeltaTime. That works for one target. Unity, however, calls OnTriggerStay2D once per overlapping collider every physics step, and all of those calls read and reset the same hitTime.

Take two targets, A and B, with hitDeltaTime at 0.1. A enters at t=1.0, so hitTime is 1.0. B enters at t=1.05, and hitTime becomes 1.05. At t=1.12 A's stay sees a gap of 0.07 and does nothing, although A was last hit 0.12 ago. At t=1.16 A's stay sees 0.11 and fires, which sets hitTime to 1.16. B's stay in the same step then sees a gap of 0 and is skipped. With more targets it gets worse, because roughly one of them gets hit per interval and whichever is processed first in a step wins. For a beam that is meant to hold on a crowd, this is the weakness.

I do not want to change the default silently. Existing lasers are tuned around the current feel, and a shared clock with many targets effectively caps the beam's damage per second. So the new behaviour goes behind a public bool, hitTargetsSeparately, that defaults to false. It sits next to hitDeltaTime in the inspector because it changes how that value is applied. With the flag off, every path reads and writes hitTime exactly as before.

With the flag on, I keep a Dictionary<GameObject, float> from target to the Time.time of its last hit. System.Collections.Generic is already imported. OnTriggerEnter2D writes the entry for collision.gameObject before calling the base handler, in the same spot and order where it stamps hitTime. OnTriggerStay2D reads that entry instead of hitTime. Repeated hits still go through OnTriggerEnter2D, so the entry refreshes on every hit, just as hitTime does today.

I key by the collider's GameObject and not the Collider2D, so the key matches the GameObject that DamageTargetOnTrigger receives. I still record only in the trigger handlers. The object that base hands to DamageTargetOnTrigger is probably the collider's own GameObject, but that still has to be checked. Recording there could split one target into two keys if base ever resolves a parent instead. DamageTargetOnTrigger keeps stamping hitTime, which is harmless in per-target mode because the stay handler no longer reads it.

One edge case is a stay callback for a target with no entry. That can happen if the flag is switched on in the inspector while a beam is already live, or if an enter callback was missed for some reason. The target has then never been hit by this shot as far as the timer knows. Treating it as due and calling OnTriggerEnter2D right away matches the shared mode, where a long-stale hitTime also fires on the first stay. It also creates the entry, so later stays are timed normally.

The dictionary needs a lifetime. The laser is pooled, and OnDisable already clears the line and stops coroutines "so a reused instance starts with nothing left over". Clearing the dictionary there fits that promise, so a reused shot never inherits timers from its last life. I considered removing entries in an OnTriggerExit2D, but the base class may already handle that message, and shadowing it is risky. Within one shot's lifetime the map only grows by the number of distinct targets the beam touched, which is small. The FadeOut and warning phases disable edgeCollider2D, so no stay callbacks arrive while the beam cannot hit.

Under the new lines, with the flag on, the same example plays out differently. A is recorded at 1.0 and B at 1.05. At t=1.12 A's gap is 0.12 and it is hit, moving A's entry to 1.12. B's gap is 0.07, so B waits. At t=1.16 B's gap is 0.11 and it is hit, while A's gap is 0.04 and A is not. Each target now gets one hit roughly every hitDeltaTime, regardless of the other. With the flag off, the trace is identical to today's.

Some comments go stale. The file header says hits repeat "once per hitDeltaTime" without saying which clock is used. The hitTime summary needs to say it applies when the flag is off. The OnDisable summary should mention the per-target timers it now forgets. The worked example in OnTriggerStay2D says the hit "resets hitTime", but in per-target mode it resets that target's entry, so I reword it to the timer it was read from. Callers that set warn, present, tailPos or duration, or call ReturnToPool, are untouched.

A test should put two trigger targets in a live beam with the flag on and check two things. Across many steps, each target is hit about once per hitDeltaTime. A hit on one target does not delay the other. With the flag off, the shared-clock behaviour should stay the same. After the shot is disabled and taken from the pool again, a target already in the beam should be hit at once, on its first contact or stay, instead of waiting out an old timer.

@@ -4,7 +4,8 @@
  * pool, fading out first when animated. Each frame Update rebuilds the beam's two local-space end
  * points from headPos and either tailPos or a raycast, and shares them with the edge collider, the
  * line renderer and the end pieces. The trigger handlers repeat hits on a target that stays in the
- * beam once per hitDeltaTime.
+ * beam once per hitDeltaTime, timed either by one clock shared by all targets or, when
+ * hitTargetsSeparately is set, by a clock kept for each target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public float width = 0.5f;
     public float duration = 2f;
     public float hitDeltaTime = 0.1f;
+    /// <summary>
+    /// When set, each target in the beam keeps its own hit timer, so several targets standing in
+    /// the beam are each hit once per hitDeltaTime instead of taking turns on one shared timer.
+    /// </summary>
+    public bool hitTargetsSeparately;
     public float warn = 1f;
 
     public bool animated = true;
@@ -39,9 +45,16 @@
     WaitForSeconds wfs = new WaitForSeconds(0.01f);
 
     /// <summary>
-    /// Time.time of the last hit, read by OnTriggerStay2D to space out repeated hits.
+    /// Time.time of the last hit on any target, read by OnTriggerStay2D to space out repeated hits
+    /// when hitTargetsSeparately is off.
     /// </summary>
     float hitTime;
+
+    /// <summary>
+    /// Time.time of the last hit on each target, read by OnTriggerStay2D instead of hitTime when
+    /// hitTargetsSeparately is on. Emptied when the shot is disabled.
+    /// </summary>
+    Dictionary<GameObject, float> targetHitTimes = new Dictionary<GameObject, float>();
 
     Vector3 targetPoss;
 
@@ -61,12 +74,13 @@
     }
 
     /// <summary>
-    /// Clears the line and stops any running sequence or fade, so a reused instance starts with
-    /// nothing left over.
+    /// Clears the line, stops any running sequence or fade and forgets the per-target hit times,
+    /// so a reused instance starts with nothing left over.
     /// </summary>
     void OnDisable() {
         lineRenderer.numPositions = 0;
         StopAllCoroutines();
+        targetHitTimes.Clear();
     }
 
     private IEnumerator LaserSequence(float lifeTime) {
@@ -204,13 +218,26 @@
         // The time is recorded before the base handles the hit, so the stay check counts from this
         // contact.
         hitTime = Time.time;
+        if (hitTargetsSeparately) {
+            targetHitTimes[collision.gameObject] = Time.time;
+        }
         base.OnTriggerEnter2D(collision);
     }
     
     void OnTriggerStay2D(Collider2D collision) {
-        var currentTime = Time.time - hitTime;
+        float lastHit;
+        if (hitTargetsSeparately) {
+            // A target without a recorded hit has not been hit by this shot yet, so it is due now.
+            if (!targetHitTimes.TryGetValue(collision.gameObject, out lastHit)) {
+                OnTriggerEnter2D(collision);
+                return;
+            }
+        } else {
+            lastHit = hitTime;
+        }
+        var currentTime = Time.time - lastHit;
         // For example, with hitDeltaTime 0.1 and a contact at t=1.0, the next hit lands on the
-        // first stay callback after t=1.1, which resets hitTime.
+        // first stay callback after t=1.1, which resets the timer it was read from.
         if (currentTime > hitDeltaTime) {
             OnTriggerEnter2D(collision);
         }
